The event-provider tests promise more than they check. The wave test's header claims events reach handlers in raise order, but it raises them in the same order the handlers were added, so the two can't be told apart. The encoder removal test says OnComplete's sink survives OnDebug's removal, yet never looks between the two removals. The third test's name says a second handler gets its own sink, but it never counts sinks. A provider could regress on any of these and still pass. Each test should verify what its name and comments state.

These tests drive the generated event providers against the fake ControlConnectionPoint and assert on what lands in a list of strings, plus the fake's Sinks, Unadvised and Lookups. Read against their names and comments, each test has a claim that nothing enforces, and that is the defect I want to close.

In the wave test, eight handlers are added in a fixed order: PlayDone, RecordDone, WaveInDataReady, WaveOutRequestData, Debug, RecordTimeOut, ConvertProgress, PositionChange. The events are then raised in exactly that order, and the expected array lists them in that order too. The file header says events should reach the handlers in raise order. With raise order and subscription order identical, the assertion would pass just as well for anything that delivered in subscription order. Reversing the raises keeps every event and argument and fixes the expected array to the reverse sequence. Under the present lines the first string is "PlayDone". Under the new lines it is "PositionChange 10->20" and "PlayDone" comes last. The list can then only come out right if each raise reaches its own handler immediately.

The same test asserts eight sinks but says nothing about how the connection point was found. The third test already pins one lookup for two OnDebug subscriptions plus two removals. So the wave provider probably also looks the connection point up once and reuses it for later subscriptions. I assert Lookups equals 1 right after the eight subscriptions. I also assert that Unadvised is empty at that point, because subscribing should never unadvise anything. If the wave provider turns out to look up per event, the assertion exposes a real difference between the two providers, which is worth knowing.

The encoder removal test has the sharpest gap. Its comment says removing OnDebug's only handler unadvises that sink while OnComplete's sink stays until its own handler is removed. But it only inspects state after both removals, when Unadvised is [1, 2] and Sinks is empty. A provider that tore down every sink on the first removal would reach the same end state and pass. So right after the debug removal I check that Unadvised is exactly [1] and that one sink is left. The OnDebug sink was advised first and the test already expects it recorded as 1, so that is the right single entry.

State alone does not prove the delivery behaviour, so the intermediate step also raises events. Raising OnDebug("tone", 4) must add nothing, since the only OnDebug handler is gone. Raising OnComplete(10) must add "done 10", since that handler is still wired. The received list at that point should be "tone 3", "done 9", "done 10". I assert it there, before the final removal, so a failure points at the right step.

After the last removal, outside Record.Exception, I raise OnComplete(11) once more. On Mono the removal throws when releasing a connection point that is not a COM object. The existing comment says the sink is unadvised first, and the final assertions already expect Sinks to be empty. So this raise should reach nobody. The closing received assertion therefore changes from two entries to three: "tone 3", "done 9", "done 10". It would catch a handler that kept firing because its sink was never really dropped. The Unadvised and empty-Sinks assertions stay as they are, and their comment about one entry per removed handler in removal order is still true.

The third test is named for a second handler getting its own sink, yet it never counts sinks. After the two OnDebug subscriptions I assert two sinks. One shared sink that fanned out to both delegates would still produce "first tone" and "second tone", so only the count distinguishes the promised design. At the end, beside the existing Unadvised check, I assert that the count is still two. The two never-added removals should leave both sinks in place, which is the "changes nothing" half of the name. The received list and Unadvised only partly show that.

The never-added OnComplete removal has its own hole: OnComplete is never raised. If removing an unknown delegate mistakenly subscribed it, the OnDebug raise would expose that for OnDebug but nothing would expose it for OnComplete. Raising OnComplete(2) after the OnDebug raise closes that. No OnComplete handler exists, so the expected list stays "first tone", "second tone". It also cannot add a lookup: raising goes through the fake, not the provider. So the existing Lookups equals 1 assertion and its comment still hold.

A few edge points. Raising an event whose handler is gone relies on the fake calling each advised sink. An OnComplete sink helper given OnDebug probably just finds no delegate and does nothing. That is how the wave test already works, with eight sinks each ignoring seven of the eight raises. Raising after the last removal assumes the fake tolerates an empty sink set, which follows from Sinks being empty there. I leave the Record.Exception result unchecked, as the test does today, because whether the release throws depends on the runtime.

I considered a new test for partial removal on the wave provider, but that duplicates what the encoder test covers once it checks the intermediate state. I also considered asserting on the Record.Exception result, but that would tie the test to Mono. Keeping each addition inside the test whose name or comment makes the claim keeps the failures readable. No check is dropped or loosened: every existing assertion remains, and only the received expectations grow or reorder to match the sharper scenarios.

After the change, each test pins what its name or comments state. The wave test pins raise order independently of subscription order, along with a single lookup and no unadvise on subscribe. The encoder removal test pins per-handler teardown between the two removals and silence afterwards. The third test pins one sink per handler and shows that removing a never-added delegate neither drops a sink nor subscribes anything.

@@ -33,18 +33,24 @@
 			// Eight events each got one handler, so the test expects one sink per subscription
 			// rather than one shared sink.
 			Assert.Equal(8, control.Sinks.Count);
+			// All eight subscriptions should share one connection-point lookup, and subscribing
+			// should never unadvise a sink.
+			Assert.Equal(1, control.Lookups);
+			Assert.Empty(control.Unadvised);
 
+			// The events are raised in the reverse of the order their handlers were added, so the
+			// received strings follow raise order rather than subscription order.
+			control.Raise<_IWaveExCtrlEvents>(s => s.OnPositionChange(20, 10));
+			control.Raise<_IWaveExCtrlEvents>(s => s.OnConvertProgress(1, 2));
+			control.Raise<_IWaveExCtrlEvents>(s => s.OnRecordTimeOut());
+			control.Raise<_IWaveExCtrlEvents>(s => s.OnDebug("msg", 5));
+			control.Raise<_IWaveExCtrlEvents>(s => s.OnWaveOutRequestData());
+			control.Raise<_IWaveExCtrlEvents>(s => s.OnWaveInDataReady());
+			control.Raise<_IWaveExCtrlEvents>(s => s.OnRecordDone());
 			control.Raise<_IWaveExCtrlEvents>(s => s.OnPlayDone());
-			control.Raise<_IWaveExCtrlEvents>(s => s.OnRecordDone());
-			control.Raise<_IWaveExCtrlEvents>(s => s.OnWaveInDataReady());
-			control.Raise<_IWaveExCtrlEvents>(s => s.OnWaveOutRequestData());
-			control.Raise<_IWaveExCtrlEvents>(s => s.OnDebug("msg", 5));
-			control.Raise<_IWaveExCtrlEvents>(s => s.OnRecordTimeOut());
-			control.Raise<_IWaveExCtrlEvents>(s => s.OnConvertProgress(1, 2));
-			control.Raise<_IWaveExCtrlEvents>(s => s.OnPositionChange(20, 10));
 
-			Assert.Equal(new[] { "PlayDone", "RecordDone", "WaveInDataReady", "WaveOutRequestData", "Debug msg 5",
-				"RecordTimeOut", "ConvertProgress 1/2", "PositionChange 10->20" }, received);
+			Assert.Equal(new[] { "PositionChange 10->20", "ConvertProgress 1/2", "RecordTimeOut", "Debug msg 5",
+				"WaveOutRequestData", "WaveInDataReady", "RecordDone", "PlayDone" }, received);
 		}
 
 		[Fact]
@@ -63,13 +69,22 @@
 			// Removing OnDebug's only handler should unadvise its sink, while OnComplete's sink
 			// stays until its own handler is removed.
 			encoder.OnDebug -= debug;
+			Assert.Equal(new[] { 1 }, control.Unadvised);
+			Assert.Equal(1, control.Sinks.Count);
+			// With its sink gone OnDebug no longer reaches the removed handler, but OnComplete
+			// still does.
+			control.Raise<_IToneEncoderEvents>(s => s.OnDebug("tone", 4));
+			control.Raise<_IToneEncoderEvents>(s => s.OnComplete(10));
+			Assert.Equal(new[] { "tone 3", "done 9", "done 10" }, received);
 			// The last handler's sink is unadvised; Mono then refuses to release a connection point
 			// that is not a COM object, which the real control's is.
 			Record.Exception(() => encoder.OnComplete -= complete);
+			// Nothing is advised any more, so a later OnComplete reaches no handler.
+			control.Raise<_IToneEncoderEvents>(s => s.OnComplete(11));
 
 			// Record.Exception above catches whatever the last removal throws, so these assertions
 			// still run.
-			Assert.Equal(new[] { "tone 3", "done 9" }, received);
+			Assert.Equal(new[] { "tone 3", "done 9", "done 10" }, received);
 			// The test expects one unadvise entry per removed handler, in removal order, recorded
 			// as 1 then 2.
 			Assert.Equal(new[] { 1, 2 }, control.Unadvised);
@@ -84,18 +99,24 @@
 			var received = new List<string>();
 			encoder.OnDebug += (m, c) => received.Add("first " + m);
 			encoder.OnDebug += (m, c) => received.Add("second " + m);
+			// The second OnDebug handler should get a sink of its own rather than share the first's.
+			Assert.Equal(2, control.Sinks.Count);
 			// A new lambda never equals a delegate already added, so these removals match nothing
 			// and should neither unadvise a sink nor affect the two OnDebug handlers.
 			encoder.OnDebug -= (m, c) => received.Add("never added");
 			encoder.OnComplete -= id => received.Add("never added");
 
 			control.Raise<_IToneEncoderEvents>(s => s.OnDebug("tone", 1));
+			// OnComplete never had a handler, so raising it should reach nothing; a removal that
+			// wrongly subscribed its lambda would show up here.
+			control.Raise<_IToneEncoderEvents>(s => s.OnComplete(2));
 
 			Assert.Equal(new[] { "first tone", "second tone" }, received);
 			// Two OnDebug subscriptions and two removals should still cause only one
 			// connection-point lookup.
 			Assert.Equal(1, control.Lookups);
 			Assert.Empty(control.Unadvised);
+			Assert.Equal(2, control.Sinks.Count);
 		}
 	}
 }
